The quicklook tool only lets me choose a width, and the height follows from the raster's extent with no bound. A long north-south strip therefore gives a "preview" with a huge number of rows, while a very wide, thin extent gives a height of zero rows, which is no image at all. I want an optional `max-height` setting that keeps the whole preview within that many rows, still in proportion, and a preview that always has at least one row. Without the setting, ordinary rasters must keep today's size. The help text should explain how width and limit interact.

The tool takes one size, the width, and derives the height inside the call to the resampler as Size times the extent's height divided by its width, cast to int. That works for extents that are roughly square or moderately wide. It has no bound at either end, though, and a quicklook is the one product where the pixel size ought to be predictable before the run starts.

The tall end is the costly one. Take Size 1000 and an extent 500 wide and 50000 high. The present expression gives 1000 * 50000 / 500, which is 100000 rows, so the preview holds a hundred million pixels. For .jpg and .png the header comment says the result goes through a GDI bitmap, so all of it probably has to fit in memory at once. The only remedy today is to work out a smaller Size by hand for every such raster, which needs knowledge of the extent beforehand.

The wide end fails differently. With Size 1000 and an extent 5000 wide and 2 high, the expression gives 0.4 and the cast truncates it to 0. The resampler is then asked for a raster with no rows. I expect that to fail somewhere further down, but whatever happens there, zero rows is never a useful request from this tool. Both problems come from the same line, so it makes sense to settle the size in one place.

I want a height limit beside the width, not a new meaning for Size. Treating Size as the longer side would also tame tall strips, but it would silently change the output for every portrait raster processed today, and the option is documented as the width. An optional limit that defaults to 0, meaning no limit, leaves existing command lines alone. Zero or less counts as unlimited, so there is no extra error path for that value. The help text for the width needs a few words too, because with a limit in force the result can be narrower than Size.

When the limit applies, the height becomes the limit and the width is recomputed from it, so the picture shrinks as a whole and is not squashed. For the 500 by 50000 strip with a limit of 2000, the height is 2000 and the width is 2000 * 500 / 50000, which is 20. That is narrow, but it is the true shape of the data. Cropping the extent would give a nicer picture of only part of the raster, which is not what a quicklook is for. The full extent still goes to the resampler unchanged.

The comparison needs some care. The present code truncates, so a computed height of 500.7 already yields 500 rows. If I compared the raw 500.7 with a limit of 500, the width would shrink although the result already fits. I therefore compare the whole rows, using Math.Floor on the double. Doing that before any cast also means that an extremely tall extent is tested while it is still a double, so a value too large for an int cannot slip past the limit.

Both derived sides get a minimum of one pixel. On the wide example the height goes from 0 to 1, and on the limited path the same guard protects the width when a strip is so thin that its share of the limit falls below one column. One row stretches the ratio slightly in those cases, which is unavoidable with whole pixels. I do not guard Size itself: a zero or negative width is a bad argument, and correcting it is a separate question. An extent with zero width has no ratio either, and I leave that out as well.

For everyday input nothing moves. Size 1000 with an extent 2000 wide and 500 high gives 250 rows under the present expression, and it gives 250 rows at width 1000 afterwards, because the multiplication, division and truncation happen in the same order. The size is settled right after the raster is opened, before the output format is chosen, so the limit holds equally for bitmap formats and for files the resampler writes itself.

A test should pin four cases: the 2000 by 500 extent with no limit, the tall strip with and without one, the thin wide extent yielding one row, and a height whose fraction alone exceeds the limit, which must keep the full width. It is also worth checking that the base class does not already declare an option with the same name, since the command line parser would probably reject the duplicate.

@@ -1,6 +1,8 @@
 /*
  * Makes a reduced-size preview of an input raster at a chosen width, keeping the extent's aspect
- * ratio. RunInternal chooses the image format from the output path's extension. For .jpg or .png,
+ * ratio. An optional height limit narrows the preview when the extent is too tall for that width,
+ * and a side worked out from the ratio never falls below one pixel.
+ * RunInternal chooses the image format from the output path's extension. For .jpg or .png,
  * it resamples with no target path and then saves the result through a GDI bitmap in that format.
  * For any other extension, it gives the output path to the resampler and saves nothing more
  * itself.
@@ -31,11 +33,21 @@
         [Option("output", Required = true, HelpText = "The path for the output raster file.")]
         public string OutputRasterPath { get; set; }
 
-        [Option("size", Default = 1000, HelpText = "The resulting raster width.")]
+        [Option("size", Default = 1000, HelpText = "The resulting raster width. It gets smaller when max-height applies.")]
         public int Size { get; set; } = 1000;
+
+        [Option("max-height", Default = 0, HelpText = "The largest allowed height of the resulting raster. A taller result is reduced in both directions to fit. 0 or less means no limit.")]
+        public int MaxHeight { get; set; } = 0;
+
         protected override AppResult RunInternal(ProcessInfo processInfo)
         {
             var originalRaster = InputRaster.Get();
+
+            // The size does not depend on the output format, so it is settled first.
+            int quicklookWidth;
+            int quicklookHeight;
+            GetQuicklookSize(originalRaster.Extent.Width, originalRaster.Extent.Height, out quicklookWidth, out quicklookHeight);
+
             ImageFormat format = ImageFormat.Jpeg;
             string intermediateFilePath;
             // The extension test ignores case, so ".JPG" and ".Png" also take these branches.
@@ -59,9 +71,7 @@
 
 
 
-            // The height follows the extent ratio and the cast truncates: with Size 1000 and an
-            // extent 2000 wide and 500 high, 1000 * 500 / 2000 gives 250 rows.
-            using (var resampledRaster = RasterCreator.CreateResampledVersion(ProcessInfo.NoDialog, originalRaster, RasterHelpers.GetDefaultMapping(originalRaster.BandCount), originalRaster.Extent, Size, (int)(Size * originalRaster.Extent.Height / originalRaster.Extent.Width), ResamplingTypes.Average,
+            using (var resampledRaster = RasterCreator.CreateResampledVersion(ProcessInfo.NoDialog, originalRaster, RasterHelpers.GetDefaultMapping(originalRaster.BandCount), originalRaster.Extent, quicklookWidth, quicklookHeight, ResamplingTypes.Average,
                0.1, originalRaster.PixelType, intermediateFilePath,
                InsertDataSettings.EnabledMultiThreading, RasterCreationOptions))
             {
@@ -77,5 +87,30 @@
             }
             return new AppResult();
         }
+
+        // Works out the pixel size of the quicklook from the sides of the extent. The width is Size
+        // unless that leads to more rows than MaxHeight allows; then the height is MaxHeight and the
+        // width follows from it.
+        private void GetQuicklookSize(double extentWidth, double extentHeight, out int width, out int height)
+        {
+            double heightAtFullWidth = Size * extentHeight / extentWidth;
+
+            // Whole rows are compared, so a height that passes the limit only by a fraction of a
+            // row keeps the full width.
+            if (MaxHeight > 0 && Math.Floor(heightAtFullWidth) > MaxHeight)
+            {
+                // With MaxHeight 1000 and an extent 500 wide and 2000 high, 1000 * 500 / 2000
+                // gives 250 columns.
+                height = MaxHeight;
+                width = Math.Max(1, (int)(MaxHeight * extentWidth / extentHeight));
+            }
+            else
+            {
+                // The cast truncates: with Size 1000 and an extent 2000 wide and 500 high,
+                // 1000 * 500 / 2000 gives 250 rows. A very flat extent still gets one row.
+                width = Size;
+                height = Math.Max(1, (int)heightAtFullWidth);
+            }
+        }
     }
 }
